The challenge panel breaks when saved progress does not match the challenge tables. If a slot's tier is beyond the end of its target or cost array, OnEnable throws partway through. That slot is left half filled, and the slots after it are never filled or logged. An unknown challenge type leaves the slot showing stale text with no hint why. Each bad slot should be reported with a message that names the slot, the PlayerPrefs keys involved, the values found and the sizes available. The remaining slots should still fill and log as normal.

OnEnable walks i from 1 to 3 and reads the challenge type from the key "ch"+i. Depending on that type, one of nine branches sets the slot's title. It then indexes a target array and a cost array on ch with PlayerPrefs.GetInt("unlocked"+type) and logs a Flurry event. Nothing checks that the tier lies inside either array. Nothing reports a type outside 0 to 8. Nothing checks that the three label lists are long enough for the slot.

The out-of-range tier is the real failure. The title line runs first, so for a bad jump tier the slot already reads JUMP CHALLENGE when ch.jumpX[...] throws IndexOutOfRangeException. That exception ends OnEnable. The description and cost of that slot keep whatever they showed before, and slots 2 and 3 are never touched. Only a bare index exception reaches the console, with no mention of which key holds the bad value. Saved progress can outlive a change to the challenge tables, so a stored tier past the end of a shortened array is quite possible.

Take slot 1 with ch1 = 0 and unlocked0 = 5, and suppose ch.jumpX holds three entries. Today titles[0] becomes JUMP CHALLENGE and the loop dies on jumpX[5], with no events logged for any slot. With ch2 = 12, the present code silently skips slot 2 and leaves its old text up.

I want to validate the slot once, at the top of each iteration, before any branch runs. An invalid slot then gets skipped with a clear error and the loop moves on. The alternative the code itself suggests is to add a bounds check inside each of the nine branches. That would repeat the same test nine times, and each copy would have to be kept in step with its own pair of arrays. Instead I add a small helper, ChallengeArrays. It maps a type to its target and cost arrays and returns false for an unknown type. That is the only place the type-to-array pairing is written down a second time. The branches stay exactly as they are, and I have already checked the values they will index with.

The helper hands the arrays back as the non-generic ICollection, which needs the System.Collections import. I do this because all I need is Count, and both arrays and List<T> implement that interface, whatever element type the ch fields use. The loop reads the type and tier into locals for the checks. The branches still re-read PlayerPrefs, but between the check and the branch nothing writes those keys, so they see the same values.

The check order matters. First I check that titles, descriptions and costs each have at least i entries. If one is short, there is no label to write to for this slot or any later one, so I log and break rather than continue. Next comes the type: anything the helper does not know is logged with the "ch"+i key and the value found, and the slot is skipped. Then a null array on ch is reported rather than left to throw a NullReferenceException on Count. Finally the tier must satisfy 0 <= tier < targets.Count and tier < prices.Count, since each branch indexes both arrays with it. A negative tier is caught too, because PlayerPrefs can hold any int.

Every message goes through Debug.LogError with this as the context object, so clicking it in the console selects the panel. The tier message names the slot number, the type, the offending PlayerPrefs key and the sizes that were available. That is enough to tell whether the save or the table is wrong.

There are two visible behaviour changes. A slot with a bad tier no longer gets its title set before the failure, so it is left fully unchanged instead of half changed. The slots after it now fill and log their events where before they were abandoned. Valid slots produce exactly the same texts and events in the same order. For the example above, slot 1 now logs one error naming unlocked0, tier 5 and 3 targets. Slots 2 and 3 fill normally. The ch2 = 12 case now produces an error saying only types 0 to 8 exist, and slot 2 is still left unchanged. The scene setup builds exactly three labels per list, so the short-list check never fires there.

Some comments become false and need mending. The header should say that bad slots are reported and skipped. The loop-top comment should say the same in place of "log nothing". The comment about needing three entries should describe the new error and stop. The jump example comment should say the tier is already known to be within both arrays when the branch runs.

A test should pin down several cases. A tier equal to the array length is rejected, since the bound is exclusive, and so is a negative tier. A cost array shorter than the target array rejects a tier that fits only the targets. A bad slot 1 still lets slots 2 and 3 set their texts and log their events. An unknown type sets no text and logs no Flurry event. A list of two labels stops before slot 3 without throwing.

@@ -2,9 +2,11 @@
  * Fills three challenge slots with a title, a target description and a cost each time the object
  * is enabled, and logs one analytics event per slot. Slot i reads its challenge type from the
  * PlayerPrefs key "ch"+i and its tier from "unlocked"+type. That tier indexes the matching target
- * and cost arrays on ch.
+ * and cost arrays on ch. A slot with an unknown type, a missing array or an out-of-range tier is
+ * reported with Debug.LogError and left unchanged instead of stopping the remaining slots.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Prime31;
@@ -18,18 +20,47 @@
 	void OnEnable () {
 	
 		// i runs from 1 to 3 for the PlayerPrefs keys, while the slot lists are indexed at i-1, so
-		// titles, descriptions and costs each need at least three entries.
+		// titles, descriptions and costs each need at least three entries; if one is shorter, the
+		// first slot without labels is reported and the loop stops there.
 		for (int i=1; i<4; i++)
 		{
 			// PlayerPrefs.GetInt returns 0 for a missing key, so an unset slot shows the jump
-			// challenge and an unset tier uses index 0. Types outside 0 to 8 leave the slot's text
-			// unchanged and log nothing.
+			// challenge and an unset tier uses index 0. A slot whose type is outside 0 to 8, or
+			// whose tier falls outside that type's target or cost array, is reported with
+			// Debug.LogError and left unchanged, without an event, and the other slots still fill.
+			if (titles.Count < i || descriptions.Count < i || costs.Count < i)
+			{
+				Debug.LogError("setupChallenge: slot " + i + " needs a title, a description and a cost label, but only "
+					+ titles.Count + " titles, " + descriptions.Count + " descriptions and " + costs.Count + " costs are assigned.", this);
+				break;
+			}
+			int type = PlayerPrefs.GetInt("ch"+i);
+			ICollection targets, prices;
+			if (!ChallengeArrays(type, out targets, out prices))
+			{
+				Debug.LogError("setupChallenge: slot " + i + " has challenge type " + type + " (key ch" + i
+					+ "), but only types 0 to 8 exist; the slot is left unchanged.", this);
+				continue;
+			}
+			if (targets == null || prices == null)
+			{
+				Debug.LogError("setupChallenge: the target or cost array for challenge type " + type
+					+ " is not assigned on ch; slot " + i + " is left unchanged.", this);
+				continue;
+			}
+			int tier = PlayerPrefs.GetInt("unlocked"+type);
+			if (tier < 0 || tier >= targets.Count || tier >= prices.Count)
+			{
+				Debug.LogError("setupChallenge: slot " + i + " (type " + type + ") has tier " + tier + " (key unlocked" + type
+					+ "), but only " + targets.Count + " targets and " + prices.Count + " costs exist; the slot is left unchanged.", this);
+				continue;
+			}
 			if (PlayerPrefs.GetInt("ch"+i) == 0)
 			{
 				titles[i-1].text = "JUMP CHALLENGE";
 				// Example: with ch1 = 0 and unlocked0 = 2, titles[0] gets JUMP CHALLENGE, the
-				// description uses ch.jumpX[2] and the cost is ch.jumpCX[2]; the tier must be
-				// within both arrays.
+				// description uses ch.jumpX[2] and the cost is ch.jumpCX[2]; the checks above have
+				// already made sure the tier is within both arrays.
 				descriptions [i-1].text = "JUMP AT LEAST "+ch.jumpX[PlayerPrefs.GetInt ("unlocked0")]+"m";
 				costs [i-1].text = ch.jumpCX[PlayerPrefs.GetInt ("unlocked0")] + "";
 				// The event name matches the slot title, and Target is the value shown in the
@@ -98,4 +129,23 @@
 			}
 		}
 	}
+
+	// Gives the target and cost arrays that the branch for a challenge type indexes, or returns
+	// false when the type has no branch.
+	bool ChallengeArrays (int type, out ICollection targets, out ICollection prices)
+	{
+		switch (type)
+		{
+		case 0: targets = ch.jumpX; prices = ch.jumpCX; return true;
+		case 1: targets = ch.coinsX; prices = ch.coinsCX; return true;
+		case 2: targets = ch.boostsX; prices = ch.boostsCX; return true;
+		case 3: targets = ch.ringsX; prices = ch.ringsCX; return true;
+		case 4: targets = ch.altitudeX; prices = ch.altitudeCX; return true;
+		case 5: targets = ch.backflipsX; prices = ch.backflipsCX; return true;
+		case 6: targets = ch.frontflipsX; prices = ch.frontflipsCX; return true;
+		case 7: targets = ch.airX; prices = ch.airCX; return true;
+		case 8: targets = ch.hitsX; prices = ch.hitsCX; return true;
+		default: targets = null; prices = null; return false;
+		}
+	}
 }
